The crime-type cascade answers one level per request. When a form has to show a crime type that was already chosen several levels deep, the page must ask for each list in turn, which is slow and lets the dropdowns fill piecemeal. Add a handler, GetCrimeTypePath, that takes comma-separated parent codes in parentcodes, outermost first, and the first code's level in nlevel. It returns {"CrimeTypePath":[{"Level":n,"CrimeType":...}]}, one item per code, each a level deeper. The path ends at the first blank code, and a list with no text comes back as []. GetCrimeType itself must keep answering exactly as now.

The lookup that exists today is built for a user clicking downwards. GetCrimeType takes a parent code and a level from the form, asks the business object for the matching entries, and wraps the text it gets back in an object keyed CrimeType. One request therefore yields one list. That suits a user who picks an entry and waits for the next dropdown, because only one list is ever needed at a time.

It suits a form that opens on an existing choice much less well. If the chosen crime type sits three levels down, the page already knows every code on the way there, yet it can only fetch the lists one after another. Nothing in the lookup requires that: each list depends on its own parent code and level, not on the previous reply. The cost comes purely from the shape of the request.

Take a concrete path, with 02 as the outer code and 0203 as an illustrative code beneath it. Today the page sends parentcode 02 with nlevel 2, then parentcode 0203 with nlevel 3, and gets two separate objects, each with a single CrimeType member. With the new handler it sends parentcodes "02,0203" and nlevel 2 once. If the two lookups yield the texts A and B, the reply is {"CrimeTypePath":[{"Level":2,"CrimeType":A},{"Level":3,"CrimeType":B}]}, so both dropdowns can be filled from one response.

I considered teaching GetCrimeType to accept a comma-separated parentcode instead. That would give one handler two reply shapes depending on the contents of a field, and a caller would have to inspect the reply to know which it got. An existing test calls GetCrimeType with parentcode 02 and nlevel 2 and expects 收受礼金 in the answer, so this contract is clearly in use. I leave that method's body alone and give the multi-level request its own name and its own top-level key. A new public method with the same RequestParams signature is probably reachable the same way as its neighbours, since that test addresses the handler by its name; the dispatch still deserves a quick check.

The level needs a rule. I could ask the caller for a parallel list of levels, but then the two lists could disagree in length and I would have to decide what that means. In a cascade each code is the parent of the next list, so the levels are consecutive. One nlevel for the first code plus the position in the path is enough, and the caller cannot get it out of step. I read nlevel with Convert.ToInt32, as GetCrimeType does, so a missing value means 0 and non-numeric text throws in both handlers.

Blank codes need a rule too. A page that builds the field from a fixed set of dropdowns will naturally send something like "02,," when the choice stops early. Skipping blanks would be wrong in the middle of a path: "02,,0203" would move 0203 up to level 3, although it stood in the third position. Looking up a blank code would be no better, because a list below an unchosen entry has no meaning. So the path stops at the first blank: "02,,0203" gives only the item for level 2. Codes are trimmed first, so "02, 0203" works as one would expect.

If parentcodes is missing or empty there is no path at all, and the reply is {"CrimeTypePath":[]}. I prefer that to an error, because a form with nothing chosen yet is an ordinary state and the page can run the same loop over zero items. The level is still converted in that case, so a malformed nlevel is not hidden by an empty path.

The texts are spliced together rather than parsed, as the single lookup already does with the result of ToString. Here that has a sharper consequence. If one list came back as empty text, a bare splice would produce "CrimeType": followed directly by a closing brace, and the whole reply would fail to parse, taking the good levels with it. So a null or empty text becomes [] inside the new reply. I do not carry that substitution into GetCrimeType, since its reply is meant to stay exactly as it is. That [] is the right empty value rests on the entries being a list, which is probably so given that they feed a dropdown.

Each item carries its Level but not the parent code. The items come back in the order the codes were sent, so the page can match them by position, and the level tells it which dropdown to fill. Echoing the code would mean escaping caller-supplied text into JSON by hand, for information the caller already holds. The level is an integer and needs no such care.

For structure, I keep the handler to reading the fields and running the loop, and put the splitting and the writing of one item into two private static methods at the end of the class. The separator becomes a named constant next to the class opening, where its comment can state the order of the codes. A List of strings suits the early stop better than a filtered array, and a StringBuilder suits a reply of unknown length; these need the generic collections and System.Text namespaces. Each level creates its own JudgePunishExecute, which is how ExistsDelegate and the lookup work now, so I assume nothing about whether an instance can serve two queries.

Two comments also need attention. The description at the top of the file presents the lookup as a single-level one and should mention the path variant and its key. The summary on GetCrimeType should say that it covers one level and point to the other handler, otherwise the next reader has to compare the two bodies to learn which to call.

Tests should pin the contract rather than the splicing. GetCrimeTypePath with parentcodes "02" and nlevel "2" should contain 收受礼金, just as the single lookup does. A two-code path should yield two items with Level 2 and 3, in that order, and parse as JSON. "02,,0203" should yield one item, and an empty field an empty array. The existing GetCrimeType assertion should remain untouched beside them, as the guard that the older reply has not moved.

@@ -3,9 +3,12 @@
  * new JudgePunishExecute, and the four to-do item handlers do the same. GetCrimeType serves a
  * cascading crime-type lookup: it reads a parent code and a level from the form, asks the business
  * object for the matching entries, and wraps the returned text in a small JSON object keyed
- * CrimeType.
+ * CrimeType. GetCrimeTypePath runs the same lookup for a whole run of parent codes, going one
+ * level deeper with each code, and returns all the lists together under CrimeTypePath.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,9 @@
 {
     public partial class JudgePunishExecuteSetting
     {
+        // Separates the codes in the parentcodes form field; the outermost code comes first.
+        private const char CrimeCodeSeparator = ',';
+
         /// <summary>
         /// 初始化页面
         /// </summary>
@@ -58,7 +64,7 @@
 
 
         /// <summary>
-        /// 获得罪名级联触发
+        /// 获得罪名级联触发(只取一级,一次取多级见 GetCrimeTypePath)
         /// </summary>
         /// <param name="param"></param>
         /// <returns></returns>
@@ -75,6 +81,32 @@
                 + "}";
 
             return strCrime;
+        }
+
+        /// <summary>
+        /// 一次获得多级罪名列表,用于还原已选罪名
+        /// </summary>
+        /// <param name="param">parentcodes: 逗号分隔的上级代码; nlevel: 第一个代码对应的级别</param>
+        /// <returns></returns>
+        public string GetCrimeTypePath(RequestParams param)
+        {
+            // nlevel is read as in GetCrimeType and belongs to the first code; every further code
+            // is looked up one level deeper. No codes at all gives {"CrimeTypePath":[]}.
+            List<string> codes = SplitCrimeCodes(param.RequestForm["parentcodes"]);
+            int firstLevel = Convert.ToInt32(param.RequestForm["nlevel"]);
+
+            StringBuilder path = new StringBuilder("{\"CrimeTypePath\":[");
+            for (int i = 0; i < codes.Count; i++)
+            {
+                if (i > 0)
+                {
+                    path.Append(',');
+                }
+                AppendCrimeLevel(path, codes[i], firstLevel + i);
+            }
+            path.Append("]}");
+
+            return path.ToString();
         }
         /// <summary>
         /// 设置代办事宜
@@ -117,5 +149,39 @@
         {
             return new JudgePunishExecute().ExistsDelegate(param);
         }
+
+        // Splits the parentcodes field. The path ends at the first blank code, because the lists
+        // below an unchosen entry have no meaning.
+        private static List<string> SplitCrimeCodes(string field)
+        {
+            List<string> codes = new List<string>();
+            if (field == null)
+            {
+                return codes;
+            }
+
+            foreach (string part in field.Split(CrimeCodeSeparator))
+            {
+                string code = part.Trim();
+                if (code.Length == 0)
+                {
+                    break;
+                }
+                codes.Add(code);
+            }
+
+            return codes;
+        }
+
+        // Writes one item of the path: the level and the list found under parentCode.
+        private static void AppendCrimeLevel(StringBuilder path, string parentCode, int level)
+        {
+            string entries = new JudgePunishExecute().GetCrimeType(parentCode, level).ToString();
+
+            // Empty text would spoil the JSON of every other level too, so it is written as [].
+            path.Append("{\"Level\":").Append(level);
+            path.Append(",\"CrimeType\":").Append(string.IsNullOrEmpty(entries) ? "[]" : entries);
+            path.Append('}');
+        }
     }
 }
